When a panel's picture is replaced or reset, whatever is displaying it in the property grid is never told, so it can go on showing the old picture until it happens to read the image again. The panel should announce that its grid image has changed whenever a different picture is assigned or the picture is cleared, and stay silent when the same one is assigned again.

The panel already promises this notification. It exposes PropertyGridImageChanged next to the explicit PropertyGridImage getter, and OnPropertyGridImageChanged is there to raise it. The picture behind that getter is DbImageRef, a plain auto-property: assigning to it stores the reference and does nothing else. A subscriber therefore gets the right image if it asks again, but nothing prompts it to ask. The gap is most noticeable because the field is declared with HasResetMenuItem = true, so a user can probably clear the picture while the grid is showing it.

The natural place to raise the event is the DbImageRef setter, since PropertyGridImage depends on that reference alone. I give the property a backing field and call the existing raising method from the setter. I could ask every piece of code that assigns the picture to announce the change itself, but the method is private and each caller would have to remember. The name, type, attributes and virtual modifier of DbImageRef stay as they are, so reading and assigning it work as before, and the field starts as null just as the auto-property does.

Two details matter in the setter. The new reference has to be stored before the event goes out, because a handler will most likely read PropertyGridImage straight away and must not get the previous picture. Assigning the reference that is already held should also be silent, otherwise a grid would redraw for nothing. I compare with ReferenceEquals rather than comparing the Image values, because reading Image only to decide whether to notify could load picture data, and I don't want a setter to do that.

Take a panel holding picture A with one subscriber. Today, assigning B makes PropertyGridImage return B.Image but the subscriber gets no call; assigning null makes it return null, again with no call. With the new setter, assigning B gives one call, during which PropertyGridImage already returns B.Image. Assigning B again gives none, and assigning null gives one call with a null image. On a fresh panel, assigning null is silent because the field is null already. With no subscribers nothing is raised, since the raising method checks for that, so filling in a panel while it is being loaded should behave as it does now.

The commutator, switch and organizer panels derive from this class and get the notification through inheritance. If any of them overrides DbImageRef without going through the base setter, it would stay silent; that still has to be checked. Changes made inside an already assigned DbImages object aren't announced either, as the reference doesn't change, and I state that limit on the event. A test should count the calls for a new picture, the same picture and null, and read PropertyGridImage inside the handler to pin down the order.

@@ -335,7 +335,25 @@
 		[DataOldImageFieldName("DbImage")]
 		[PropertyOrder(111)]
 		[DataFieldParent(Text = PlatformLocalizationDictionary.Image, Category = PlatformLocalizationDictionary.Main, MainImage = true, HasResetMenuItem = true)]
-		public virtual DbImages DbImageRef { get; set; }
+		public virtual DbImages DbImageRef
+		{
+			get => _dbImageRef;
+			set
+			{
+				// Assigning the reference already held changes nothing in the grid.
+				if (ReferenceEquals(_dbImageRef, value))
+					return;
+				// The new reference is stored first, so a handler that reads PropertyGridImage
+				// gets the new image.
+				_dbImageRef = value;
+				OnPropertyGridImageChanged();
+			}
+		}
+
+		/// <summary>
+		/// Backing field for DbImageRef. It is null while the panel has no image.
+		/// </summary>
+		private DbImages _dbImageRef;
 
 		#endregion
 
@@ -355,8 +373,15 @@
 			get { return DbImageRef == null ? null : DbImageRef.Image; }
 		}
 
+		/// <summary>
+		/// Raised after DbImageRef is given a different reference, including null. Changes made
+		/// inside the assigned DbImages object are not reported.
+		/// </summary>
 		public event EventHandler PropertyGridImageChanged;
 
+		/// <summary>
+		/// Called by the DbImageRef setter once the new reference is stored.
+		/// </summary>
 		private void OnPropertyGridImageChanged()
 		{
 			// The event is raised only when it has subscribers.
